A connection entry exposes each direction separately, so a caller who wants to know whether two users follow each other both ways, or wants to turn both ways on or off at once, has to handle both flags itself. A single two-way switch on the entry is wanted.

Today a Conn holds a Subscription for each direction. IsReceiving reports Receiving.OKSubscriber and IsSending reports Sending.OKPublisher. Each getter returns false when its subscription is null. Each setter writes its flag and calls DBSave at once, and drops the value silently when its subscription is missing. Nothing speaks for the pair. Any screen that shows "connected both ways" or offers "stop sharing entirely" has to combine the two properties itself, and it is easy to write one side and forget the other.

I want an IsMutual property on Conn. Its getter is IsReceiving && IsSending, and its setter assigns the value to both. I am building it on the existing properties, not on Receiving and Sending directly. That way the null handling and the immediate DBSave stay defined in one place, and the new property cannot drift from them. One option is a method that takes two booleans. It adds nothing over the existing setters, so I am not doing that. Another option is one combined save. That would mean touching Subscription, and this change should stay within this class.

The edge cases follow from the existing setters. On a new Conn() with no subscriptions, IsMutual reads false, and setting it to true does nothing. If only Receiving is attached, setting IsMutual to true sets OKSubscriber to true and saves, skips the sending side, and IsMutual still reads false afterwards. That is correct, because only one direction exists. When both are attached, a set means two database writes, one per subscription. I will say so in a comment next to the setter. The class summary describes IsReceiving and IsSending, so it gets a sentence about the new property. No caller changes. The existing IsReceiving and IsSending behaviour stays exactly as it is.

Example: a connection whose Receiving has OKSubscriber true and whose Sending has OKPublisher false reads IsMutual false. After IsMutual = true, both flags read true, each subscription has been saved, and IsMutual reads true. A test should cover that round trip through Conn.getConnections, setting IsMutual = false and re-reading both flags. It should also check that new Conn().IsMutual is false and that setting it does not throw.

@@ -3,7 +3,8 @@
 /// and two sample strings, plus a Subscription for each direction. The static getters build these
 /// lists through Subscription's FindConnections and FindThemes, and compare orders them by the
 /// other user's name. IsReceiving and IsSending read and write flags on the held Subscription
-/// objects, and setting either one saves to the database at once.
+/// objects, and setting either one saves to the database at once. IsMutual reads true only when
+/// both directions are on, and setting it writes both flags the same way.
 /// </summary>
 public class Conn
 {
@@ -157,6 +158,21 @@
         }
     }
 
+    public bool IsMutual
+    {
+        get
+        {
+            return IsReceiving && IsSending;
+        }
+        set
+        {
+            // Each side follows the rules of its own property: a missing subscription is skipped
+            // and each present one is saved on its own, so this can mean two database writes.
+            IsReceiving = value;
+            IsSending = value;
+        }
+    }
+
     public Subscription Sending
     {
         get
